The absence calendar goes wrong when the app runs under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic. Today's date and the day of every calendar cell come out with a Buddhist or Hijri year, and an ordinary date handed to the page is read as a day centuries in the past, so the wrong months are loaded. The page's dates should always be Gregorian yyyy-MM-dd, both written and read, whatever the culture. Dates passed in other forms that work today must keep working, and results under Gregorian cultures must not change.

The calendar model treats yyyy-MM-dd as a fixed exchange form. The fallback for a missing date is written that way, the comment beside it says the same string goes into the page's data-date and into each request link, and each cell's start and end use the same pattern. None of these calls names a culture, though. In .NET a custom pattern such as yyyy takes its year, month and day from the calendar of the current culture, so the pattern fixes the layout of the text but not its meaning.

Take 15 March 2024 under th-TH, where the default calendar is the Buddhist one. With no date given, the present code sets Date to 2567-03-15. A cell that falls on that day also gets 2567-03-15 as its start and end. Under ar-SA the year comes out as 1445, and the month and day differ as well, because that calendar has months of other lengths. The calendar script probably reads these strings as plain ISO dates, so it would place the events on days that are not the ones the back end meant.

Reading has the mirror-image fault. Convert.ToDateTime also follows the current culture, so the string 2024-03-15 under th-TH is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. The window is built around that day and runs from February to April 1481. The today fallback hides this, because 2567-03-15 written and read under the same culture returns to March 2024. An error in one direction cancels the other, so both have to be put right together: correcting only the writing would make even the fallback load the wrong months.

I want one pair of small private helpers in the calendar model, one that writes a day and one that reads it, sharing a single format constant and both using the invariant culture. With them the missing-date case gives 2024-03-15, reading that string gives 15 March 2024, and the window runs from 1 February to 30 April 2024 under any culture. A cell on 15 March gets 2024-03-15 for start and end, and the background item of a duration cell gets the same day.

Setting the thread's culture to invariant around the load would be shorter, but it would also reach whatever else runs during that load, including text that is rightly formatted for the user. Passing the culture separately at each call would work too, yet there are five such calls, and one forgotten later would bring the mismatch back. Named helpers keep the rule in one place and explain why it exists.

The reader must not become stricter than it is now. A caller may hand over a date in a form the current culture understands, with a time part or in day-first order, and Convert.ToDateTime accepts that today. So I try the exact yyyy-MM-dd form first and fall back to the existing conversion when it does not match. Text that is no date at all still ends in the same FormatException. Date itself keeps whatever string the caller passed, since the calendar page writes Model.Date out and I have no reason to rewrite a supplied value.

One input does change meaning on purpose. Under th-TH, 2567-03-15 is read as March 2024 today and will be read as the Gregorian year 2567. The model no longer produces such strings, but any other code that builds a date for this page with a culture-dependent ToString still has to be checked. Under cultures with a Gregorian default calendar, both the written text and the parsed day are the same as before.

A test should run the load with the current culture set to th-TH and again to ar-SA, once without a date and once with 2024-03-15. It should pin Date, the requested window, and the start and end of a cell with a known offset, for a duration cell and a background-only one. A further case under a Gregorian culture should pass a day-first date, to hold the fallback in place. Since the display lists are static, each case needs its own load before it reads them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telrilor.MobileShared.Absence;
 using LandaLia.Common.Functions;
@@ -42,11 +43,12 @@
 
 
         // A missing date falls back to today in yyyy-MM-dd. That same string is later written into
-        // the page's data-date and into each request link.
-        Date = String.IsNullOrEmpty(date) ? DateTime.Now.ToString("yyyy-MM-dd") : date;
+        // the page's data-date and into each request link, so it is always a Gregorian date,
+        // whatever calendar the current culture uses.
+        Date = String.IsNullOrEmpty(date) ? ToCalendarDate(DateTime.Now) : date;
 
         // calculate startdate and end date
-        DateTime selectedDate = Convert.ToDateTime(Date);
+        DateTime selectedDate = ParseCalendarDate(Date);
         // The window starts on the first of the month before the chosen date and runs three
         // months. A date in mid-March gives the first of February through the last day of April,
         // because AddDays(-1) steps back from the first of May.
@@ -123,6 +125,33 @@
     public Object Get_AbsenceLegendCalendarDisplayHtml()
     {
         return AbsenceLegendCalendarDisplay;
+    }
+
+    // The form in which the page, its script and the request links exchange days.
+    private const string CalendarDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Writes a day for the calendar page. The invariant culture keeps year, month and day
+    /// Gregorian, also when the current culture has another default calendar (th-TH, ar-SA).
+    /// </summary>
+    private static string ToCalendarDate(DateTime day)
+    {
+        return day.ToString(CalendarDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a day given to the calendar page. yyyy-MM-dd is always taken as Gregorian. Any other
+    /// text is still converted by the rules of the current culture.
+    /// </summary>
+    private static DateTime ParseCalendarDate(string date)
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(date, CalendarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return day;
+        }
+
+        return Convert.ToDateTime(date);
     }
 
     // Convert to Display Class
@@ -189,7 +218,7 @@
                     absenceBgColorOnly.color = absenceCalenderView.Legend?.FirstOrDefault(p => p.Index == item.LegendIndex)?.Color;
                     // The day is the view's StartDate plus the cell Offset in days, so an offset
                     // of 0 is the first day the back end returned.
-                    absenceBgColorOnly.start = startDate.AddDays(item.Offset).ToString("yyyy-MM-dd");
+                    absenceBgColorOnly.start = ToCalendarDate(startDate.AddDays(item.Offset));
                     absenceBgColorOnly.rendering = "background";
                 }
                 else
@@ -199,9 +228,9 @@
                     absence.rendering = "background";
                 }
 
-                absence.start = startDate.AddDays(item.Offset).ToString("yyyy-MM-dd");
+                absence.start = ToCalendarDate(startDate.AddDays(item.Offset));
                 // Start and end are the same day, so every item covers a single day.
-                absence.end = startDate.AddDays(item.Offset).ToString("yyyy-MM-dd");
+                absence.end = ToCalendarDate(startDate.AddDays(item.Offset));
                 absence.color = absenceCalenderView.Legend?.FirstOrDefault(p => p.Index == item.LegendIndex)?.Color;
                 AbsenceCalendar.Add(absence);
                 AbsenceCalendarBackgroundColorOnly.Add(absenceBgColorOnly);
